The body layout pass states the same rules several times. The two branches that restart a reflow each carry their own copy of the steps that reset the state and release covered rectangles. The check for an item that is a section or paragraph, directly or inside a ParagraphHolder, is written out at four places. A correction to one copy can easily miss the others, and the reflow decision is hard to follow among the loops. Rewrite these parts so that each rule is stated once. Layout results, the order of the steps and what callers can use must stay as they are.

I start from what LayoutBody has to decide. Once the current item carries the `itf` flag and the context is a section, it asks which nodes in `iub()` have bounds that `lhj` accepts, and then it either lays the item out in place, restarts from the context's own rectangle, or takes nodes back and restarts from a computed one. That is a small decision tree, but the present text buries it under loops and type tests that are only mechanics.

The clearest duplication is in the two restart branches. Each sets `owu` to its default, walks `oyd` from the end, collects the rectangles that `lhj` accepts, removes them by value and calls `LayoutContext.isr(true)`. The only differences are the name of the temporary list and a `nodes.Clear()` in the second branch. If the rule for releasing rectangles ever changes, both copies must change together, and nothing in the code enforces that.

The second repetition is the test for what an item really is. The context, the current item, the previous node and the owner's item are each examined in the same two steps: first the item itself, then `cqq()` if the item is a ParagraphHolder. Two of these places look for a Section and two for a Paragraph. The one in ApplyBlockSpacing does the work twice, first to compute `isParagraph` and again to obtain the paragraph it has just recognised.

I put that rule into a private generic helper, `UnwrapItem<T>`, which returns the item as `T`, or what the holder holds as `T`, or null. A pair of helpers, one for sections and one for paragraphs, would be closer to the existing style, but it would repeat the two-step rule that I want in one place. A class constraint is enough for the `as` conversions, and taking the argument as `object` avoids committing to the declared type behind `iua()`.

The order inside the helper matters. The present tests always try the item directly before looking at a holder, so the helper does the same and calls `cqq()` only when the direct conversion fails. A bare Section therefore still never reaches `cqq()`. A null item gives null, just as an `is` test on null gives false today. For a held paragraph in ApplyBlockSpacing, `cqq()` is now called once instead of twice, and I take it to be a plain accessor, so that should not matter.

For the restart, I move only the shared steps into `ResetForReflow` and leave the call to `oxs` in each branch. It is tempting to pass the rectangle in and have the helper call `oxs` as well. But the empty-context branch reads `LayoutContext.itw()` after `isr(true)`, while the other branch builds `bounds` before the state is reset. A helper taking a rectangle would force the first branch to read its bounds earlier, and whether `isr` can affect what `itw()` returns still has to be checked. Keeping the reads where they are makes the question irrelevant.

Within `ResetForReflow` I keep the two-phase removal: collect first, then remove by value. Suppose `oyd` holds rectangles A, B and a second rectangle equal to A, and `lhj` accepts A but not B. The present loop collects two entries equal to A and calls `Remove` twice, leaving B. The new helper runs the same loops and also leaves B. Removing by index inside the scan would be shorter, but the comment in the first branch describes the collected form deliberately, so I carry the explanation along with the code.

The search for nodes is the third thing worth separating. At present the list `nodes` plays two roles. It first holds the matches, then `IndexOf` on its final element recovers the lowest matching index, then it is cleared and filled with every node from that index to the end. All that survives from the first role is one number, so a helper returning an index says what is meant.

Take five nodes with matches at 3 and 1. Today the scan puts node 3 and then node 1 into the list, `IndexOf` yields 1, the list is cleared, and the loop collects 4, 3, 2, 1. With `FindEarliestCoveredIndex`, the result becomes 3 and then 1 as the scan runs down, the method returns 1, and the same loop collects 4, 3, 2, 1. The final element is still the earliest node, which the code after it depends on.

With no match, the list is empty today and the `nodes.Count <= 0` branch is taken. The new index stays at -1 and the `earliestIndex < 0` branch is taken under the same circumstances. Inside it, the test on `LayoutContext.iub().Count` still separates a context that has nodes from an empty one. So a context with three nodes and no match still follows the in-place route, and an empty context still restarts.

I could search upwards from index 0 and stop at the first hit, which gives the same number more cheaply. I do not, because that would make fewer calls to `lhj` and in a different order. It is probably a pure test of a rectangle, but this work is about stating rules once, not about changing how often something is asked. The one real difference is that `IndexOf` is no longer consulted. For a node found at an index, it should return that same index, so I see no practical consequence.

The second branch's `nodes.Clear()` just before the restart goes away too. The list is local, `bounds` has already been computed by then, and nothing after it reads the list. In the first part of the method, `nodes` is now declared only where it is filled with the nodes to take back, so its meaning no longer changes halfway through.

The surface for callers does not move. LayoutBody keeps its name, its protected access and its single argument, which matters because other parts of the class call it and ParagraphFrameLayout, which derives from BodyLayoutPass, calls it as well. ApplyBlockSpacing remains overridable with the same signature. The three new methods are private, so a derived class gains nothing it could come to rely on. In ApplyBlockSpacing, a paragraph in a cell still enters the paragraph case and returns without touching the page, because the `IsInCell` test stays nested inside it.

Tests should pin down the outcomes rather than the helpers. I would cover a section context reached directly and one reached through a ParagraphHolder, then matches at 3 and 1 of five nodes, with the take-back order 4, 3, 2, 1. A further case needs an empty context with two equal covered rectangles and one uncovered in `oyd`, checking that only the uncovered one remains and that `isr(true)` comes before the bounds are read. For spacing, a bare paragraph and a held one with `evf()` set should reduce the page height by the same `evj()`, and either one inside a cell should leave it alone.

@@ -25,31 +25,14 @@
             return;
         }
 
-        // The context counts as a section either directly or through a ParagraphHolder whose
-        // `cqq()` is a Section.
-        bool isSection = LayoutContext.iua() is Section;
-        if (!isSection && LayoutContext.iua() is ParagraphHolder)
-        {
-            isSection = (LayoutContext.iua() as ParagraphHolder).cqq() is Section;
-        }
-        if (!isSection)
+        if (UnwrapItem<Section>(LayoutContext.iua()) == null)
         {
             LayoutCurrentItem(owner);
             return;
         }
 
-        List<LayoutNode> nodes = new List<LayoutNode>();
-        // Because the scan runs from the end, the last node added is the match with the lowest
-        // index.
-        for (int i = LayoutContext.iub().Count - 1; i >= 0; i--)
-        {
-            if (oxl().GetActiveItem().lhj(LayoutContext.iub().iuu(i).itw()))
-            {
-                nodes.Add(LayoutContext.iub().iuu(i));
-            }
-        }
-
-        if (nodes.Count <= 0)
+        int earliestIndex = FindEarliestCoveredIndex();
+        if (earliestIndex < 0)
         {
             // If nodes exist but none matched, `itg(false)` clears the flag and the item is laid
             // out normally.
@@ -62,22 +45,7 @@
 
             // With an empty `iub()`, the state is reset and layout restarts at the context
             // location with size `tmn()` by `tmm()`.
-            owu = default(LayoutState);
-            List<RectangleF> coveredAreas = new List<RectangleF>();
-            // Matches are collected first, then each is removed from `oyd` by value, so two equal
-            // matching rectangles are both removed.
-            for (int i = oyd.Count - 1; i >= 0; i--)
-            {
-                if (oxl().GetActiveItem().lhj(oyd[i]))
-                {
-                    coveredAreas.Add(oyd[i]);
-                }
-            }
-            foreach (RectangleF area in coveredAreas)
-            {
-                oyd.Remove(area);
-            }
-            LayoutContext.isr(true);
+            ResetForReflow();
             RectangleF contextBounds = LayoutContext.itw();
             oxs(new RectangleF(contextBounds.X, contextBounds.Y, (float)oxk().tmn(), (float)oxk().tmm()));
             return;
@@ -86,9 +54,8 @@
         // Every node from the earliest match to the end is taken back, whether it matched or not.
         // For example, with five nodes and matches at 3 and 1, the list becomes 4, 3, 2, 1, so its
         // final element is the earliest node.
-        int lastIndex = LayoutContext.iub().IndexOf(nodes[nodes.Count - 1]);
-        nodes.Clear();
-        for (int i = LayoutContext.iub().Count - 1; i >= lastIndex; i--)
+        List<LayoutNode> nodes = new List<LayoutNode>();
+        for (int i = LayoutContext.iub().Count - 1; i >= earliestIndex; i--)
         {
             nodes.Add(LayoutContext.iub().iuu(i));
         }
@@ -123,18 +90,7 @@
             : null;
         PointF lastLocation = nodes[nodes.Count - 1].itw().Location;
 
-        Paragraph previousParagraph = null;
-        if (previous != null)
-        {
-            if (previous.iua() is Paragraph)
-            {
-                previousParagraph = previous.iua() as Paragraph;
-            }
-            else if (previous.iua() is ParagraphHolder)
-            {
-                previousParagraph = (previous.iua() as ParagraphHolder).cqq() as Paragraph;
-            }
-        }
+        Paragraph previousParagraph = previous != null ? UnwrapItem<Paragraph>(previous.iua()) : null;
 
         float afterSpacing = previousParagraph != null ? previousParagraph.Format.AfterSpacing : 0f;
         // The new top sits below whatever entry is now last in `iub()`, plus its paragraph's after
@@ -167,10 +123,52 @@
         // `tmo()` 700 and `lit()` 20, the new height is 380.
         SizeF size = new SizeF((float)oxk().tmn(), (float)(oxk().tmo() - remaining - oxl().GetActiveItem().lit()));
         RectangleF bounds = new RectangleF(new PointF(origin.X, y), size);
+        ResetForReflow();
+        oxs(bounds);
+    }
+
+    /// <summary>
+    /// Returns the item as T, either directly or through a ParagraphHolder whose `cqq()` is a T,
+    /// and null when neither holds.
+    /// </summary>
+    private static T UnwrapItem<T>(object item) where T : class
+    {
+        T direct = item as T;
+        if (direct != null)
+        {
+            return direct;
+        }
+        ParagraphHolder holder = item as ParagraphHolder;
+        return holder != null ? holder.cqq() as T : null;
+    }
+
+    /// <summary>
+    /// Returns the lowest index in `iub()` whose bounds `lhj` accepts, or -1 when none match.
+    /// </summary>
+    private int FindEarliestCoveredIndex()
+    {
+        int earliest = -1;
+        // Because the scan runs from the end, the last match seen has the lowest index.
+        for (int i = LayoutContext.iub().Count - 1; i >= 0; i--)
+        {
+            if (oxl().GetActiveItem().lhj(LayoutContext.iub().iuu(i).itw()))
+            {
+                earliest = i;
+            }
+        }
+        return earliest;
+    }
+
+    /// <summary>
+    /// Resets the state, releases the `oyd` rectangles that `lhj` accepts and calls `isr(true)`.
+    /// The caller then passes its own rectangle to `oxs`.
+    /// </summary>
+    private void ResetForReflow()
+    {
         owu = default(LayoutState);
-        nodes.Clear();
-
         List<RectangleF> covered = new List<RectangleF>();
+        // Matches are collected first, then each is removed from `oyd` by value, so two equal
+        // matching rectangles are both removed.
         for (int i = oyd.Count - 1; i >= 0; i--)
         {
             if (oxl().GetActiveItem().lhj(oyd[i]))
@@ -183,18 +181,13 @@
             oyd.Remove(area);
         }
         LayoutContext.isr(true);
-        oxs(bounds);
     }
 
     private void LayoutCurrentItem(LayoutBase2 owner)
     {
         // A section item whose identity flag is set resets the context bounds to a zero-size
         // rectangle at the item's location.
-        bool isSection = oyb.iua() is Section;
-        if (!isSection && oyb.iua() is ParagraphHolder)
-        {
-            isSection = (oyb.iua() as ParagraphHolder).cqq() is Section;
-        }
+        bool isSection = UnwrapItem<Section>(oyb.iua()) != null;
         if (isSection && oyb.iua().Identity().__n5f9c4ab08cac7457e9111a30())
         {
             RectangleF itemBounds = oyb.itw();
@@ -241,22 +234,12 @@
         }
 
         var item = owner.oxm().iua();
-        bool isParagraph = item is Paragraph
-            || (item is ParagraphHolder && (item as ParagraphHolder).cqq() is Paragraph);
+        Paragraph paragraph = UnwrapItem<Paragraph>(item);
         // A paragraph, bare or inside a ParagraphHolder, reserves `evj()` only when `evf()` is set
         // and it is not in a cell.
-        if (isParagraph && (item.Identity() as BlockSpacing).evf())
-        {
-            Paragraph paragraph = null;
-            if (item is Paragraph)
-            {
-                paragraph = item as Paragraph;
-            }
-            else if (item is ParagraphHolder)
-            {
-                paragraph = (item as ParagraphHolder).cqq() as Paragraph;
-            }
-            if (paragraph != null && !paragraph.IsInCell)
+        if (paragraph != null && (item.Identity() as BlockSpacing).evf())
+        {
+            if (!paragraph.IsInCell)
             {
                 RectangleF page = PageGeometry.tmj();
                 PageGeometry.tmk(new RectangleF(page.Location, new SizeF(page.Width, page.Height - (item.Identity() as BlockSpacing).evj())));
